Storing alarm settings under an alarm number the data does not contain overwrites alarm 1, so a wrong number destroys a good alarm. Such a write should leave the data untouched, and warnings should state how many alarms exist and what was done instead.

GetValueOffset treats a number of 0, or one past the end of the array, as alarm 1 after logging a warning. For a read that is a tolerable default, but SetAlarmInfo takes its offset from the same method, so a bad number directs its writes at alarm 1's bytes. With a 20-byte array, which holds five alarms, SetAlarmInfo(6, info) finds 20 < 24, warns, gets offset 0 and puts the new settings over alarm 1. The warning gives only the number, not the number of alarms or the fact that alarm 1 stands in.

I want SetAlarmInfo to check the number before it asks for an offset, and to warn and return when the number is not in the data. With the same array, 6 is compared with 20 / 4 = 5, fails, and all 20 bytes stay as they are. Throwing would be stricter, but this class already answers a bad number with a warning, and the alarm pages and the virtual watch call SetAlarmInfo directly, probably without expecting an exception. Making GetValueOffset itself refuse would also change reads, which should keep falling back to alarm 1.

The check moves into one helper used by both paths, so they cannot disagree. Dividing the length also closes a gap: alarmNum * 4 is uint arithmetic, so by default 1073741825 wraps to 4, passes the present check and resolves to offset 0 without any warning. Compared with the length divided by four, it is rejected. For numbers that do not wrap, the two conditions give the same answer.

One more difference is visible to callers: an array shorter than four bytes has no complete alarm, so writing alarm 1 to it now warns and returns instead of failing on an index. Reading from such an array still gets offset 0 and is not made safer here. A test should pin that writes to 0 and 6 on a 20-byte array leave every byte equal, that a write to 5 still lands at byte 16, and that a read of 6 still returns alarm 1's hour and minute.

@@ -76,6 +76,13 @@
 
         public void SetAlarmInfo(uint alarmNum, AlarmInfo alarmInfo)
         {
+            // Falling back to alarm 1 here would overwrite its settings, so nothing is written.
+            if (!HasAlarm(alarmNum))
+            {
+                Log.Warn(Library.TAG, "WatchSettingForALMData Invalid alarm number, settings not written. num=" + alarmNum + ", alarms=" + Value.Length / 4, new object[] { });
+                return;
+            }
+
             var value = mValue;
             var offset = GetValueOffset(alarmNum);
 
@@ -124,11 +131,17 @@
             value[offset + 3] = (byte) alarmInfo.Minute;
         }
 
+        // Dividing the length, not multiplying the number, keeps huge numbers from wrapping around.
+        private bool HasAlarm(uint alarmNum)
+        {
+            return alarmNum >= 1 && alarmNum <= Value.Length / 4;
+        }
+
         private int GetValueOffset(uint alarmNum)
         {
-            if (alarmNum < 1 || Value.Length < alarmNum * 4)
+            if (!HasAlarm(alarmNum))
             {
-                Log.Warn(Library.TAG, "WatchSettingForALMData Invalid alarm number. num=" + alarmNum, new object[] { });
+                Log.Warn(Library.TAG, "WatchSettingForALMData Invalid alarm number, using alarm 1 instead. num=" + alarmNum + ", alarms=" + Value.Length / 4, new object[] { });
                 alarmNum = 1u;
             }
 
